When something listening for a timer's end throws, the expired timer is never dropped, so its end event comes round again and timers behind it are held up. If a listener stops a timer while being notified, the wrong timer can be discarded. An expired timer should end exactly once whatever its listeners do, and a listener failure should be reported with the timer's id.

When a timer has run out, the present code calls `_endGameTimer.Fire` with its id, logs the end, then calls `RemoveAt(i)`, steps `i` back and saves. All the clean-up sits behind the event. `Fire` probably runs its listeners synchronously and lets their exceptions through, so one throwing listener skips the removal and the `Save()`. The timer is still expired on the next pass, so it fires and throws again, and nothing after it in the list is reached. The saved copy probably keeps it too, so a restart would not clear the trouble.

The same lines also trust that `i` still points at the same timer once the listeners have run. `StopTimer` is public and the island window calls it, though whether that ever happens inside an end notification still has to be checked. Take timers 1, 2 and 3 at indexes 0, 1 and 2, with timer 2 expired and its listener stopping timer 2. The list becomes 1 and 3, the log line names timer 3, and `RemoveAt(1)` throws away timer 3 although it has not ended. If timer 2 were last, reading index 1 would raise an out-of-range exception instead.

The simplest remedy would be to remove the timer before firing. I prefer not to, because a listener can now still find the expiring timer in the list, and a timer started from inside a listener probably takes its id from what the list holds, so it could receive the very id that is being announced. I keep the order of event first and removal second. A small `FireEnd` method catches what the event throws, logs an error with the timer's id and then the exception itself so the stack trace is kept. Catching `Exception` broadly is right here, since the timer cannot know what its listeners may raise.

After the event I look the timer up again by reference. With the example above, `IndexOf` gives -1, nothing more is removed, `i` steps back from 1 to 0, and the loop moves on to index 1, where timer 3 now sits untouched. With timer 1 expired and its listener throwing, the failure is logged, index 0 is removed, `i` becomes -1 and the next timer looked at is 2. If a listener stops an earlier timer, taking `i` from the fresh index keeps the walk aligned. If it stops both an earlier timer and its own, one timer may wait until the next pass, which is harmless.

A failing listener no longer gets the event again by accident; it is told once and the error log is the trace. Listeners queued behind the failing one for the same event probably still miss it, as they do today. A test should pin down that a throwing listener is called once, that the other timers survive and still end, and that stopping the expiring timer from its own listener leaves its neighbours alone.

@@ -132,11 +132,19 @@
                 {
                     if (_timers.Timers[i].StartTime + _timers.Timers[i].Seconds < GetTicksNow())
                     {
-                        _endGameTimer.Fire(_timers.Timers[i].Id);
-                        Debug.Log("timer end = " + _timers.Timers[i].Id + ","+_timers.Timers[i].Seconds);
-                        // Stepping the index back after RemoveAt keeps the next timer from being
+                        GameTime expired = _timers.Timers[i];
+                        FireEnd(expired);
+                        Debug.Log("timer end = " + expired.Id + "," + expired.Seconds);
+                        // Listeners may stop timers while they run, so the position is looked up
+                        // again instead of trusting the old index.
+                        int index = _timers.Timers.IndexOf(expired);
+                        if (index != -1)
+                        {
+                            _timers.Timers.RemoveAt(index);
+                            i = index;
+                        }
+                        // Stepping the index back after the removal keeps the next timer from being
                         // skipped.
-                        _timers.Timers.RemoveAt(i);
                         i--;
                     
                         Save();    
@@ -148,6 +156,23 @@
             
         }
         
+        /// <summary>
+        /// Raises the end event and contains any exception from a listener, so that a failing
+        /// listener cannot keep an expired timer in the list or hold up the timers after it.
+        /// </summary>
+        private void FireEnd(GameTime expired)
+        {
+            try
+            {
+                _endGameTimer.Fire(expired.Id);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("End event failed for timer id=" + expired.Id + ", the timer is dropped anyway");
+                Debug.LogException(exception, this);
+            }
+        }
+
         public void StopTimer(int timerId)
         {
             if (_timers.Timers.Count == 0)
